Messages that the board sends on its own account while the PC is not connected are logged and lost. For a periodic update that is harmless, but a report such as an error state may not be repeated, so a PC that connects later never learns of it. It should be possible to choose, when the manager is created, commands whose most recent unsent message is kept and delivered once the PC connects. Older messages of the same command are superseded. Commands not chosen, and answers to PC requests, behave as they do today, and existing callers need no change.

The loss happens in SendMessage. It reads the current link, and if that link is missing or its Connected is false, it writes a "NOT SENT, NOT CONNECTED" line to the log and returns. CommandSend passes straight through to it and returns nothing, so a caller cannot tell that its data went nowhere. OnConnectionChanged only forwards the state to subscribers. At the moment the link comes up, nothing remembers what was missed.

Whether that matters depends on the command. The program hands CommandSend to the health updates as a callback, and those presumably come round again by themselves. It also sends HardwareCommands.ReportErrorState directly, which looks like a report made when something changes. A dropped health update heals itself with the next one; a dropped error report leaves the PC with a wrong picture until another change happens. So the choice belongs to whoever creates the manager, per command, and it has to default to nothing.

An optional last constructor parameter expresses that. The existing construction with two arguments still compiles, and null becomes an empty set. With an empty set CommandSend takes its first branch for every command and goes to SendMessage exactly as before, with no lock and no copy. Making every command kept would be simpler, but it would deliver an old health update ahead of the fresh one, which nobody asked for.

I keep one message per command and not a queue. A queue needs a limit, since a board can run without a PC for a long time, and replaying ten past states only to arrive at the last one has little value. A dictionary keyed by command is bounded by the number of chosen commands. The cost is that a command whose messages each carry separate information should not be chosen, and the parameter comment says that only the latest is kept.

Take ReportErrorState as a chosen command, with the link down, sent first with the bytes 1, 0 and then with 0, 0. Under the present lines both calls end in the not-sent log line, and when the PC connects it receives nothing. Under the new lines the first call stores 1, 0 and the second overwrites it with 0, 0. When the link reports true, the PC receives ReportErrorState once, with 0, 0, and the entry is gone. If the same command is not chosen, both calls still log "NOT SENT, NOT CONNECTED" and nothing is sent later.

The keeping belongs in CommandSend and not in SendMessage. SendMessage carries a log text that CommandSend always leaves empty, so it probably also serves the handlers that answer the PC. An answer to a question asked on a broken connection would be confusing on the next one, so answers must not be kept. For the same reason I leave the signature of SendMessage alone, including its void return, because it is probably handed over as a delegate.

CommandSend does need to know whether the message left. Checking Connected there and then calling SendMessage would test twice, and a link that drops in between would lose the message after all. I therefore move the check and the send into TrySendMessage, which returns false when there is no connected link. SendMessage calls it and logs the not-sent line on false, so its texts and their order stay the same.

Ordering between threads is the delicate part. If a new report goes out while an older kept one is being delivered, the older could arrive last and win. Storing, sending and removing for chosen commands therefore happen under one lock, and delivery on connection takes the same lock. A message is stored before the send is tried and removed only after it succeeds, so an exception from the link leaves the newest message in place. The price is that the link is called with the lock held. It still has to be checked that the link does not raise its connection event while holding a lock that its own send needs, since that could deadlock.

On connection, subscribers are told first, as now, and kept messages go out afterwards. If a subscriber reacts by sending a fresh message of a chosen command, that send replaces and clears the kept one, so the PC does not get a stale message behind it. Delivery relies on Connected already being true when the event arrives, which is probably so. If it is not, TrySendMessage returns false and the message stays kept for the next connection, so it is late but not lost.

Two smaller points. The caller's array may be reused after CommandSend returns, which was harmless for a message that was simply dropped, so I store a copy; null data stays null. The program also re-initializes the manager while running. Kept messages live in the manager and leave the store only through a successful send, so a new link should deliver them just the same.

A test needs a fake link with a settable Connected and a way to raise the connection event. It should pin that two unsent messages of a chosen command lead to one delivery with the later bytes, that a second connection delivers nothing more, and that a command not chosen is never delivered late. It should also change the array after the call and expect the original bytes, and let a subscriber send the same command during the event and expect only that message to arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ToolControlHardware.Communication.Commands;
 
 namespace ToolControlHardware.LockBoardPi.PC_Communication
@@ -14,14 +15,21 @@
 
         private readonly Func<HardwareCommands, ICommandHandler> mCommandHandlerFactory;
         private readonly Func<ICommandExchanger> mCommunicationLayerGetter;
+        private readonly HashSet<HardwareCommands> mCommandsKeptForPc;
+        private readonly Dictionary<HardwareCommands, byte[]> mKeptMessages = new Dictionary<HardwareCommands, byte[]>();
         private ICommandExchanger mCommunicationLayer;
 
         public event Action<bool> ConnectionChangedEvent;
 
-        public PC_CommunicationManager(Func<HardwareCommands, ICommandHandler> commandHandlerFactory, Func<ICommandExchanger> communicationLayerGetter)
+        /// <param name="commandsKeptForPc">
+        /// Commands whose latest unsent message is kept until the PC connects. None by default.
+        /// </param>
+        public PC_CommunicationManager(Func<HardwareCommands, ICommandHandler> commandHandlerFactory, Func<ICommandExchanger> communicationLayerGetter,
+            IEnumerable<HardwareCommands> commandsKeptForPc = null)
         {
             mCommandHandlerFactory = commandHandlerFactory;
             mCommunicationLayerGetter = communicationLayerGetter;
+            mCommandsKeptForPc = new HashSet<HardwareCommands>(commandsKeptForPc ?? new HardwareCommands[0]);
         }
 
         public void Init()
@@ -55,7 +63,25 @@
 
         public void CommandSend(HardwareCommands command, byte[] data)
         {
-            SendMessage(command, data, string.Empty);
+            if (!mCommandsKeptForPc.Contains(command))
+            {
+                SendMessage(command, data, string.Empty);
+                return;
+            }
+
+            // The lock keeps an older kept message from overtaking this one.
+            lock (mKeptMessages)
+            {
+                mKeptMessages[command] = (byte[])data?.Clone();
+                if (TrySendMessage(command, data, string.Empty))
+                {
+                    mKeptMessages.Remove(command);
+                }
+                else
+                {
+                    DisplayLogHelper.Add(LOG_PREFIX, command, "KEPT, NOT CONNECTED", data, true);
+                }
+            }
         }
 
         /// <summary>
@@ -63,21 +89,49 @@
         /// </summary>
         private void SendMessage(HardwareCommands command, byte[] data, string logInfo)
         {
-            var communicationLayer = mCommunicationLayer;
-            if (communicationLayer?.Connected ?? false)
-            {
-                DisplayLogHelper.Add(LOG_PREFIX, command, logInfo, data, true);
-                communicationLayer.CommandSend(command, data);
-            }
-            else
+            if (!TrySendMessage(command, data, logInfo))
             {
                 DisplayLogHelper.Add(LOG_PREFIX, command, "NOT SENT, NOT CONNECTED " + logInfo, data, true);
             }
         }
 
+        private bool TrySendMessage(HardwareCommands command, byte[] data, string logInfo)
+        {
+            var communicationLayer = mCommunicationLayer;
+            if (!(communicationLayer?.Connected ?? false))
+            {
+                return false;
+            }
+
+            DisplayLogHelper.Add(LOG_PREFIX, command, logInfo, data, true);
+            communicationLayer.CommandSend(command, data);
+            return true;
+        }
+
         private void OnConnectionChanged(ICommandExchanger communicationLayer, bool isConnected)
         {
             ConnectionChangedEvent?.Invoke(isConnected);
+            if (isConnected)
+            {
+                SendKeptMessages();
+            }
+        }
+
+        /// <summary>
+        /// A message that still cannot be sent stays kept for the next connection.
+        /// </summary>
+        private void SendKeptMessages()
+        {
+            lock (mKeptMessages)
+            {
+                foreach (var message in new List<KeyValuePair<HardwareCommands, byte[]>>(mKeptMessages))
+                {
+                    if (TrySendMessage(message.Key, message.Value, "KEPT"))
+                    {
+                        mKeptMessages.Remove(message.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
